The leaderboard screen shows nothing at all while the first leaderboard request is on its way, and it also goes blank when a leaderboard comes back with no entries, for example a friends filter with no friends ranked. A player cannot tell "still loading" from "nothing to show". The screen should show a translated loading message until the first data arrives, and a translated "no entries" message when a view is empty. View Profile should do nothing while the current view is empty. Scenes that do not set up the message should keep working as they do now.

Today `OnInit` sets the three labels to their defaults, registers for `OnLeaderboardUpdate`, sends the `RequestData` message and calls `CleanRows`. From then until PlayLink answers, `RowParent` is empty and nothing on screen says that data is coming. When an update does arrive, `OnLeaderboardUpdate` clears the rows, builds one row per entry and updates the labels. If `message.Entries` is empty the loop builds nothing, the `ChangingView` branch is skipped because it needs `Entries.Count > 0`, and the coroutine finds no child to select once the old rows are gone. The screen ends up with correct labels over an empty area, which looks the same as the loading state and also the same as a broken screen.

There is a related gap in `OnViewProfile`. It guards the `Options` input with `RowParent.childCount > 0`. Its own comment admits that this only rules out a list that never had rows. Because `Destroy` is deferred, an empty update that replaces five rows leaves `childCount` at 5 until the end of the frame. A press in that frame sends a profile request for a view that has no rows. The feature I want, a proper empty state, needs a reliable answer to the question "does the current view have rows?", and that answer serves the profile button as well.

I am adding an optional status area: a `GameObject` panel and a `TextMeshProUGUI` label, both public so they can be wired in the inspector like `GameModeName` and the other labels. `OnInit` shows the loading term right after `CleanRows`. Each update then either hides the panel or shows the empty term, depending on how many entries were built. The texts come from `LocalizationManager.GetTermTranslation`, as the three view labels on this screen do. So there are two new term constants next to the existing ones, `Menu_Leaderboards_Loading` and `Menu_Leaderboards_NoEntries`. Those terms probably still have to be added to the localization source, otherwise the translation comes back empty.

The new fields must be optional. Existing scenes and prefabs that use this screen have nothing assigned to them, and an unassigned serialized reference is null. If the new code assumed the fields were set, every existing leaderboard screen would throw on `OnInit`. So the two small helpers, one to show a status term and one to hide it, check each reference on its own. With neither assigned, the screen behaves exactly as it does now. With only the label assigned, hiding clears its text so no stale message stays visible.

One placement rule has to be written into the field's doc comment. `CleanRows` destroys every child of `RowParent`, so if someone drops the status panel under `RowParent` it is destroyed by the first update. The panel belongs next to the row container, not inside it.

For the row count I considered deriving it from `RowParent.childCount` minus pending destructions, the same way the `ChangingView` branch computes `childCount - Entries.Count`. That arithmetic only holds inside `OnLeaderboardUpdate`, where `Entries.Count` is known. From `OnViewProfile` there is no way to tell pending rows from live ones. A private `DisplayedRowCount`, set from `message.Entries.Count` right after the build loop, is simpler and always right. It starts at 0, which also correctly means "nothing to view" before the first update. `OnViewProfile` then checks that count, and I rewrite its comment so it no longer describes the old `childCount` limitation.

I considered showing the loading message again inside the three `Change*View` methods, since they also wait on a reply. I decided against it. During a view change the old rows stay on screen and remain selectable until the new update replaces them, so a loading panel on top of them would be confusing. The old rows are meaningful content, unlike the blank start of the screen. Keeping the status to the two situations with no rows at all keeps the panel honest: when it is visible, there is nothing else to look at.

Order inside `OnLeaderboardUpdate` matters little, but I set `DisplayedRowCount` and the status right after the loop and before the selection logic. The early `return` paths do not exist there, so every update passes through it. The label switches further down are untouched, so the filter, type and mode names still update on an empty result. That is what lets the player see which view turned out empty.

Example one: the screen has five rows and an update arrives with zero entries. Today the rows are destroyed at the end of the frame and the area is blank. `OnViewProfile` pressed in that frame sees `childCount` 5 and sends the `Options` input. With the change, `DisplayedRowCount` becomes 0, the panel shows the "no entries" translation, and `OnViewProfile` sends nothing in that frame or any later one.

Example two: five old rows and an update with ten entries after a filter change. Today `childCount` is 15, `GetChild(5)` is selected, and the profile button works. With the change, all of that still happens the same way. `DisplayedRowCount` is 10, the status panel is hidden, and `OnViewProfile` sends the input because 10 is greater than 0.

What a test should pin down: after `OnInit` with a panel assigned, the panel is active and shows the loading term. After an update with entries, it is inactive. After an update with no entries, it is active with the empty term, and `OnViewProfile` sends no message. The same sequence with both references left null must run without exceptions and build the same rows as before. Selection behaviour, including the `SpawnTrigger` guard and the `ChangingView` reset, does not change, because none of those lines are touched.

@@ -30,6 +30,8 @@
     private const string NBPLAYED_TYPE_NAME = "Menu_Leaderboards_NumGames";
     private const string SHIPDESTROYED_TYPE_NAME = "Menu_Leaderboards_NumShipsDestroyed";
     private const string NBWINS_TYPE_NAME = "Menu_Leaderboards_NumWins";
+    private const string LOADING_STATUS_NAME = "Menu_Leaderboards_Loading";
+    private const string EMPTY_STATUS_NAME = "Menu_Leaderboards_NoEntries";
 
     public override GameScreen ScreenType { get; } = GameScreen.Generic;
     public override GameGenericScreen GenericScreenType { get; } = GameGenericScreen.Leaderboards;
@@ -46,6 +48,24 @@
 
     public RectTransform RowParent;
     public ToggleGroup RowToggleGroup;
+
+    /// <summary>
+    /// Optional panel shown in place of the rows while the first leaderboard is awaited and
+    /// whenever a leaderboard arrives with no entries. It must not be a child of RowParent,
+    /// because CleanRows destroys every child there. Leave it unassigned to keep a blank area.
+    /// </summary>
+    public GameObject StatusPanel;
+
+    /// <summary>
+    /// Optional label that receives the translated loading or empty message.
+    /// </summary>
+    public TextMeshProUGUI StatusText;
+
+    /// <summary>
+    /// Number of rows built by the latest OnLeaderboardUpdate. Unlike RowParent.childCount it
+    /// never counts rows pending destruction. It is 0 until the first update arrives.
+    /// </summary>
+    private int DisplayedRowCount;
 
     /// <summary>
     /// While this is true, toggles that turn on send no MenuSelection message. It is only true
@@ -74,6 +94,8 @@
         });
         // Clears whatever rows are already under RowParent before any data arrives.
         CleanRows();
+        // Nothing is listed until the requested data comes back, so say that it is on its way.
+        ShowStatus(LOADING_STATUS_NAME);
     }
 
     private void OnDestroy()
@@ -156,6 +178,14 @@
             indexer++;
         }
 
+        // An empty view shows its own message rather than a blank area. The labels below are still
+        // updated, so the player can see which view has no entries.
+        DisplayedRowCount = message.Entries.Count;
+        if (DisplayedRowCount == 0)
+            ShowStatus(EMPTY_STATUS_NAME);
+        else
+            HideStatus();
+
         // After a view change the first new row is selected. Rows destroyed by CleanRows are still
         // children until the end of the frame, so the new rows start after them.
         if (ChangingView && message.Entries.Count > 0 && RowParent.childCount >= message.Entries.Count)
@@ -218,6 +248,29 @@
         if (LastSelected >= 0 && LastSelected < RowParent.childCount)
             RowParent.GetChild(LastSelected).GetComponent<Toggle>().isOn = true;
         SpawnTrigger = false;
+    }
+
+    /// <summary>
+    /// Shows the status panel with the translation of the given term. Parts that are not assigned
+    /// in the scene are skipped.
+    /// </summary>
+    void ShowStatus(string term)
+    {
+        if (StatusText != null)
+            StatusText.text = LocalizationManager.GetTermTranslation(term);
+        if (StatusPanel != null)
+            StatusPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the status panel and clears its label, so no message is left over once rows exist.
+    /// </summary>
+    void HideStatus()
+    {
+        if (StatusText != null)
+            StatusText.text = string.Empty;
+        if (StatusPanel != null)
+            StatusPanel.SetActive(false);
     }
 
     void ToggleValueChanged(bool isOn, int index)
@@ -239,9 +292,9 @@
 
     public void OnViewProfile()
     {
-        // childCount still includes rows pending destruction, so this check only rules out a list
-        // that never had rows.
-        if (RowParent.childCount > 0)
+        // Only ask for a profile when the current view really has rows. childCount would still
+        // include rows pending destruction, so it cannot tell an empty update from a full one.
+        if (DisplayedRowCount > 0)
             PlayLinkManager.Instance.SendPlayLinkMessage(PlayLinkMessageType.Input, new PlayLinkMessageInput
             {
                 InputType = InControl.InputControlType.Options
